In the Extract Method dialog, the method text in the editor is printed once, when the dialog opens, and always carries the suggested default name. If the user types another name, the text keeps the old one, yet OK extracts the method under the new name. The preview therefore misrepresents the code about to be generated.

The displayed method text should follow the name as it is edited, whenever that name is acceptable. While the name is invalid or already taken, the last good text should stay. What OK applies must not change.

The dialog has two jobs that ought to agree: it shows the method that will be extracted, and it lets the user choose what that method is called. At present they agree only at the moment the form opens. The constructor builds the ExtractMethodRefactoring with the default name, assigns the result of PrintMethod to editor.Text, and the name-change handler does nothing except set buttonOk.Enabled from ValidateName. So no edit of the name ever leads to a reprint.

The applied result is different. buttonOk_Click assigns GetName() to refactoring.MethodName immediately before DoRefactoring, so the edited name does reach the generated source. The defect is confined to the preview, but it is misleading in a dialog whose point is to let someone look before they commit. Someone who checks the text after typing a name sees a declaration that will not be the one written.

Take a concrete case. Suppose the default name is NewMethod and the user replaces it with ComputeTotal, which nothing in scope uses. Today the editor still shows the method as NewMethod, OK is enabled, and clicking it extracts ComputeTotal. With the new lines, the name-change handler finds the name valid, hands it to the refactoring and prints again, so the editor should show ComputeTotal before OK is clicked, and clicking OK applies that same name.

The smallest honest repair is to reuse the two members the form already relies on, the MethodName setter and PrintMethod, and call them when the name changes. I put this in a helper, UpdatePreview, next to GetName, and call it from both the constructor and the name-change handler. That leaves one place where the method text is produced, so the opening text and the later texts cannot drift apart in how they are made.

I considered replacing the old name with the new one directly in the editor text. That avoids calling the refactoring again, but it is fragile: the default name could also occur inside a string, a comment or a longer identifier in the extracted statements, and a blind replacement would corrupt the preview. Building a fresh ExtractMethodRefactoring for each name is the other option. It would mean holding on to the manager, the method node, the statements and the options for the life of the form, just to obtain something the existing object already accepts through a property.

This does rest on PrintMethod honouring a MethodName assigned after construction, and on it being safe to call more than once. The present code already prints first, then sets the name, then applies the refactoring, so a late assignment is clearly intended to count for DoRefactoring. PrintMethod probably reads the same property, but that is the one thing I want to confirm in the refactoring class before relying on it.

Invalid names need a decision. While the user is typing, the text can pass through states that are not identifiers or that collide with an existing symbol. Printing a method under such a name would show code that OK refuses to produce, and blanking the editor would make it flicker for no benefit. I therefore refresh only when ValidateName returns true and otherwise leave the last good text alone. OK is disabled in that state, so the older name in the preview cannot be mistaken for something about to be applied.

Order matters at start-up. The name box is filled before the refactoring exists, so the change handler can run while the refactoring field is still null. The helper has to return quietly in that case, and the constructor then calls it explicitly once the object is ready. The same check covers the other end: buttonOk_Click clears the field before applying, so a late name change cannot alter a refactoring that is already being carried out.

GetName trims the text, which means some edits do not change the effective name at all. I keep the last printed name in a field, previewName, and skip the reprint when the trimmed name equals it. For example, going from Compute to Compute followed by a space leaves the name as Compute, so the editor is not touched. If the user goes on to type a T, the name contains an inner space, validation should reject it, and the text for Compute stays. Deleting back to Compute again needs no reprint. This also avoids resetting the editor's contents, and probably its scroll position, when nothing in them would differ.

The comparison with previewName has to be case-sensitive. Delphi treats computeTotal and ComputeTotal as the same identifier, so ignoring case might look natural here, but the preview is about the text that ends up in the source. Correcting only the capitalisation should be visible, and the ordinary string equality operator gives exactly that.

I leave the assignment of MethodName in buttonOk_Click where it is. By the time OK can be clicked, the refactoring should already hold that name, so the assignment is redundant in the normal flow, but keeping it means the applied name still comes straight from the text box and does not depend on the preview. The comments in the constructor and in GetName that describe where the name is used need to mention the preview, as does the summary at the top. The caller that constructs the form with a manager, method node and two statements is unaffected, because the constructor's signature stays the same.

A test should open the form on a small range of statements and check that the initial text carries the default name, then set a valid new name and check that the editor text carries it. It should then set a malformed name and one already used in the container, confirming that OK is disabled and the text is unchanged both times. A change of case alone should update the text, while added outer spaces should not. Finally, clicking OK should produce a method whose name matches the one last displayed.

@@ -4,7 +4,9 @@
  * a default name that no symbol uses in that type or any outer container. It then builds an
  * ExtractMethodRefactoring with that name and shows its printed method text. Each edit of the name
  * is checked against identifier rules and the same container chain, which enables or disables OK
- * and sets or clears the error provider. The dialog's last size is kept in static fields and
+ * and sets or clears the error provider. When the edited name is valid, the method text is printed
+ * again with it, so the editor shows the method that OK would create. While the name is invalid,
+ * the text of the last valid name stays. The dialog's last size is kept in static fields and
  * reapplied to every later instance.
  */
 using Elrevia.Studio.Refactoring;
@@ -37,6 +39,11 @@
     private AggregateType containerType;
     private ExtractMethodRefactoring refactoring;
     private bool firstTime = true;
+    /// <summary>
+    /// The name that the method text in the editor was last printed with. Null means that nothing
+    /// has been printed yet.
+    /// </summary>
+    private string previewName;
     private Hashtable usedSymbols;
     #endregion
 
@@ -75,12 +82,13 @@
       // create refactoring for auto source update
       DelphiCodeGeneratorOptions options = new DelphiCodeGeneratorOptions();
 
-      // The refactoring starts with the default name; buttonOk_Click replaces it with the edited
-      // name just before applying it.
+      // The refactoring starts with the default name. UpdatePreview replaces it with each valid
+      // edited name, and buttonOk_Click sets the final name just before applying it.
       refactoring = new ExtractMethodRefactoring(manager, methodNode, first, last, name, options);
 
-      // display the code
-      editor.Text = refactoring.PrintMethod();
+      // Display the code. The name text box was filled before the refactoring existed, so its
+      // change event could not print anything and the first text has to be requested here.
+      UpdatePreview();
 
       // if first showing of form and not first initiailization (old sizes are not zero)
       if (oldWidth != 0)
@@ -108,7 +116,14 @@
     {
       // disable or enable the OK button, depending on the name being valid
       // (i.e. not a keyword, unique etc.)
-      this.buttonOk.Enabled = ValidateName();
+      bool nameIsValid = ValidateName();
+
+      this.buttonOk.Enabled = nameIsValid;
+
+      // Only a name that OK would accept is shown in the method text. For any other name the
+      // editor keeps the text of the last valid one.
+      if (nameIsValid)
+        UpdatePreview();
     }
 
     private void ExtractMethodForm_Closed(object sender, EventArgs e)
@@ -122,9 +137,34 @@
     #region Support methods
     private string GetName()
     {
-      // Both validation and the OK handler use the trimmed text, so surrounding spaces never reach
-      // the identifier check or the new method.
+      // Validation, the preview and the OK handler all use the trimmed text, so surrounding spaces
+      // never reach the identifier check, the displayed code or the new method.
       return textBoxMethodName.Text.Trim();
+    }
+
+    /// <summary>
+    /// Prints the method text again when the current name differs from the one shown in the editor.
+    /// Apart from the constructor's first call, it is meant for names that ValidateName accepted.
+    /// </summary>
+    private void UpdatePreview()
+    {
+      // The name can change before the constructor has created the refactoring, and after
+      // buttonOk_Click has taken it away to apply it. There is nothing to print in either case.
+      if (refactoring == null)
+        return;
+
+      string name = GetName();
+
+      // Added outer spaces, or a return from an invalid name to the last valid one, leave the
+      // text as it is. The comparison is case-sensitive on purpose: the casing does not matter to
+      // Delphi, but it is part of the code that will be written.
+      if (name == previewName)
+        return;
+
+      refactoring.MethodName = name;
+      editor.Text = refactoring.PrintMethod();
+
+      previewName = name;
     }
 
     private bool ValidateName()
@@ -276,6 +316,8 @@
         // applied at most once.
         this.refactoring = null;
 
+        // The preview has normally set this name already. It is set again so that the applied name
+        // always comes from the text box and never depends on the preview.
         refactoring.MethodName = GetName();
 
         refactoring.DoRefactoring();
